The texture preview row does not size itself to the texture it shows. Setting a texture works out a maximum preview size and then discards it, so every texture, including the 3D camera's render texture, is stretched into whatever size the row happens to have. The width and height fields also start out empty, and the row always reserves space for the aspect ratio bar even when that bar is hidden. Setting a texture should show it undistorted, shrunk to fit a preview box about 100 pixels high. The size fields should show the texture's pixel size. The row should reserve bar space only when the bar is shown.

Today SetTexture assigns the texture to texImage and then computes a maximum box. That box is 100 pixels high and as wide as the screen's aspect ratio allows. When the texture exceeds it, SetTexture computes two differences, scaleX and scaleY, and then drops them. Nothing about the image, the row or the list changes. The texture is squeezed into whatever RectTransform size the prefab or the last SetAspectRatio call left behind. Widget3DCamera passes its render texture through this method, so the camera preview is affected too.

The only code that actually lays the row out sits inside SetAspectRatio. It resizes the image, moves customAspectBar under it, resizes the row with a fixed 30 extra pixels, refreshes the parent ListGUI, and rebinds the ScrollRect four levels up. SetTexture needs exactly the same sequence, just with a size derived from the texture rather than from a ratio. So I am moving that block into a private layout method. SetAspectRatio keeps computing its width and clamped height and then hands both to that method. SetTexture computes its fitted size and hands it over as well. That way there is a single place that knows about the bar offset and the hierarchy walk. I prefer this to copying the block into SetTexture, because it makes the 30-pixel offset and the scroll rebind impossible to drift apart.

For the fit itself, the two differences the present code starts from are the wrong quantity. Subtracting the box from the texture size says how far it overflows, not how much to shrink it. Shrinking both axes by different amounts would distort the texture, which is the very thing the row should avoid. I use a single factor for both axes, the smaller of maxWidth over the texture width and maxHeight over the texture height, applied only when either side is over the limit. The results are rounded with Mathf.RoundToInt rather than truncated. A product like 1920 times 177/1920 can land a hair under 177 in floating point, and truncation would then lose a pixel. Rounding cannot overshoot the box, because each scaled side is at most its integer limit. Each side is then clamped to at least 1, in case the screen reports a degenerate size.

Two worked cases, on a 1920 by 1080 screen. maxWidth is (int)(100 × 1.7778) = 177 and maxHeight is 100. A 512 by 512 texture gives scale = min(177/512 ≈ 0.3457, 100/512 ≈ 0.1953) = 0.1953, so the image becomes 100 by 100. A 1920 by 1080 render texture gives scale = min(0.0922, 0.0926) = 0.0922, so the image is 177 by 99.56, which rounds to 177 by 100. A small 64 by 32 texture is not scaled and stays 64 by 32. Under the present lines all three keep whatever size the image already had, so the first two come out stretched unless the prefab happens to match.

SetTexture also records _aspectRatio from the texture's pixel size. That field already exists, and a texture's own proportions are the honest value for it. Then it writes the texture's width and height into wField and hField. A user opening the row sees the current size and can edit one number instead of typing both from scratch.

Writing to an InputField from code fires its change event. If OnAspectRatioFieldChange is wired to value changes, which is probably the case, then writing the width first would call it with the new width and the stale height. That would run SetAspectRatio with a wrong ratio, and for a camera row it would also recreate the render texture. I add a flag that is set while the fields are filled from code, and OnAspectRatioFieldChange returns at once while it is set. The doc comment on that method gets a sentence about this, so it stays accurate.

SetTexture now also tolerates a null texture, or one with a zero side. It still assigns the texture to texImage, as it does today, and then leaves the layout and the fields alone. Under the present lines a null texture throws on tex.width. That can probably happen for a camera that has no target texture yet when the camera-backed row is initialized. Once SetTexture survives that, the next weak spot is SetAspectRatio releasing the old target texture. For such a camera there is nothing to release, so the release is guarded. The rest of that sequence does not change: create the new 24-bit texture, assign it, create it, release the old one, and point texImage at the new one.

The layout method reserves room under the image only when _allowUserToPickRatio is true. The bar's GameObject is deactivated otherwise, so the fixed 30 pixels were dead space in display-only previews. With the bar shown, the 512 by 512 example gives a row of 100 by 130. With the bar hidden, the row is 100 by 100. The magic 30 becomes a named constant next to the other fields, and the 100-pixel box height becomes one too, so SetTexture no longer repeats the literal.

The hierarchy walk needs care now that layout also runs from SetTexture. SetTexture is probably reached while the row is being initialized. If a row is not yet parented under a ListGUI at that moment, the present chain of parent.parent.parent.parent would throw. The layout method asks the parent for a ListGUI only when a parent exists. It finds the ScrollRect by stepping up four parents and giving up if any of them is missing. It then refreshes and rebinds only what it found. I keep the exact four-level rule rather than searching upward for the nearest ScrollRect. A broader search might stop at some other scroll view in between, which would change which content gets rebound. For a correctly placed row the behaviour is identical to today. For a row outside the expected hierarchy, SetAspectRatio now sizes the row instead of throwing.

The content rebind keeps its comment and its order: content is cleared and then set back. ListGUI.Refresh still runs before the rebind, as now. The customAspectBar position is still the negative of the image height.

Nothing callers rely on changes shape. SetTexture, SetAspectRatio and OnAspectRatioFieldChange keep their signatures, and the new helpers are private. Widget3DCamera's call still compiles and still shows its render texture. The differences that call now notices are the ones the task asks for: the preview takes the render texture's proportions within the box, and the size fields show its pixel size.

A test should pin several things down. On a known screen size, a texture larger than the box must come out with the box-limited size and the texture's proportions, as in the 512 and 1920 examples above. A texture smaller than the box must keep its own size. The row height must include the bar only when the bar is allowed. Setting a texture must not trigger SetAspectRatio through the field callback; for a camera row, the camera's target texture must be the same object before and after SetTexture. SetTexture with null must leave the existing layout untouched and must not throw. SetAspectRatio on a camera with no target texture must end with a new, created target texture shown in texImage.

One thing I deliberately leave alone is how SetAspectRatio chooses its width. It keeps using the image's current width. After SetTexture, that width is now the fitted one, so typing 16 and 9 into the fields after showing a 177-pixel-wide texture gives (int)(177 / 1.7778) = 99 pixels of height.

@@ -18,8 +18,17 @@
 	public RectTransform customAspectBar;
 
 
+	// Height reserved under the image for the custom aspect ratio bar.
+	const int ASPECT_BAR_HEIGHT = 30;
+
+	// Height of the preview box; its width follows the screen's aspect ratio.
+	const float MAX_DISPLAY_HEIGHT = 100f;
+
 	bool _allowUserToPickRatio;
 	float _aspectRatio;
+
+	// Set while the width/height fields are filled from code, so their change callback is ignored.
+	bool _updatingFields;
 
 	Camera _rtCamera;
 
@@ -65,24 +74,50 @@
 		SetTexture(cam.targetTexture);
 	}
 
+	/// <summary>
+	/// Shows the texture at its own proportions, shrunk uniformly when it is larger than the preview box
+	/// (100 pixels high, as wide as the screen's aspect ratio allows). The size fields show the texture's
+	/// pixel size. A null or empty texture is shown as is and leaves the layout untouched.
+	/// </summary>
 	public void SetTexture(Texture tex)
 	{
 		texImage.texture = tex;
-		int maxWidth = (int)(100f * ((float)Screen.width / (float)Screen.height));
-		int maxHeight = 100;
-
-		if(tex.width > maxWidth || tex.height > maxHeight)
-		{
-			float scaleX = tex.width - maxWidth;
-			float scaleY = tex.height - maxHeight;
-		}
-	}
-
-	/// <summary>
-	/// Empty, non-numeric, zero or negative sizes are ignored.
+
+		if(tex == null || tex.width <= 0 || tex.height <= 0)
+		{
+			return;
+		}
+
+		int maxWidth = (int)(MAX_DISPLAY_HEIGHT * ((float)Screen.width / (float)Screen.height));
+		int maxHeight = (int)MAX_DISPLAY_HEIGHT;
+
+		float width = tex.width;
+		float height = tex.height;
+
+		if(width > maxWidth || height > maxHeight)
+		{
+			// One factor for both axes keeps the texture undistorted; the tighter axis decides.
+			float scale = Mathf.Min((float)maxWidth / width, (float)maxHeight / height);
+			width *= scale;
+			height *= scale;
+		}
+
+		_aspectRatio = (float)tex.width / (float)tex.height;
+
+		ShowSizeInFields(tex.width, tex.height);
+		ApplyLayout(Mathf.Max(1, Mathf.RoundToInt(width)), Mathf.Max(1, Mathf.RoundToInt(height)));
+	}
+
+	/// <summary>
+	/// Empty, non-numeric, zero or negative sizes are ignored, and so are changes made by SetTexture itself.
 	/// </summary>
 	public void OnAspectRatioFieldChange()
 	{
+		if(_updatingFields)
+		{
+			return;
+		}
+
 		if(string.IsNullOrEmpty(wField.text) || string.IsNullOrEmpty(hField.text))
 		{
 			return;
@@ -120,20 +155,7 @@
 			height = 1;
 		}
 
-		texImage.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-		customAspectBar.anchoredPosition = new Vector2(0, -height);
-
-		// 30 extra pixels leave room for the aspect bar placed under the image.
-		transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height + 30);
-		transform.parent.GetComponent<ListGUI>().Refresh();
-
-		// Relies on a fixed hierarchy: ListGUI on the parent and the ScrollRect four levels up.
-		ScrollRect scrollRect = transform.parent.parent.parent.parent.GetComponent<ScrollRect>();
-
-		RectTransform t = scrollRect.content;
-		// Content is cleared and set back so the ScrollRect binds to it again after the resize.
-		scrollRect.content = null;
-		scrollRect.content = t;
+		ApplyLayout(width, height);
 
 		if(_rtCamera != null)
 		{
@@ -144,11 +166,72 @@
 			_rtCamera.targetTexture = new RenderTexture(width, height, 24);
 			_rtCamera.targetTexture.Create();
 
-			rt.Release();
+			// A camera that had no target texture yet has nothing to release.
+			if(rt != null)
+			{
+				rt.Release();
+			}
 
 			texImage.texture = _rtCamera.targetTexture;
 		}
 	}
 
+	/// <summary>
+	/// Writes a pixel size into the width and height fields without reacting to it as user input.
+	/// </summary>
+	void ShowSizeInFields(int width, int height)
+	{
+		_updatingFields = true;
+		wField.text = width.ToString();
+		hField.text = height.ToString();
+		_updatingFields = false;
+	}
+
+	/// <summary>
+	/// Sizes the image, places the aspect bar under it, sizes this row and makes the list and
+	/// scroll view take the new height into account.
+	/// </summary>
+	void ApplyLayout(int width, int height)
+	{
+		texImage.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+		customAspectBar.anchoredPosition = new Vector2(0, -height);
+
+		// Room is left under the image only when the aspect bar is shown.
+		int barHeight = _allowUserToPickRatio ? ASPECT_BAR_HEIGHT : 0;
+		transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height + barHeight);
+
+		// Expected hierarchy: ListGUI on the parent and the ScrollRect four levels up.
+		// A row that is not placed in a list yet is only sized.
+		ListGUI list = transform.parent != null ? transform.parent.GetComponent<ListGUI>() : null;
+		if(list != null)
+		{
+			list.Refresh();
+		}
+
+		ScrollRect scrollRect = FindOwningScrollRect();
+		if(scrollRect != null)
+		{
+			RectTransform t = scrollRect.content;
+			// Content is cleared and set back so the ScrollRect binds to it again after the resize.
+			scrollRect.content = null;
+			scrollRect.content = t;
+		}
+	}
+
+	ScrollRect FindOwningScrollRect()
+	{
+		Transform t = transform;
+		for(int i = 0; i < 4; i++)
+		{
+			t = t.parent;
+			if(t == null)
+			{
+				return null;
+			}
+		}
+
+		return t.GetComponent<ScrollRect>();
+	}
+
 
 }
